A column added through `AddColumn` without a base table name is given the table's name as it stands at that moment. If `Name` is assigned afterwards, the table reports the new name while those columns keep the old one. A table created without a name is worse off, because its columns stay blank even once the table is named. Anything that reads `BaseTableName` then points at the wrong table or at none. Columns that got their base table name from the table should follow when it is renamed. Columns with a base table name of their own must keep it.

When a column arrives at `AddColumn` with a null or empty `BaseTableName`, the method copies the table's `Name` into it. That copy happens once. The setter of `Name` only stores the new value in `_name`, so nothing carries a later change back to the columns. The comment beside the copy says as much: renaming the table through `Name` does not update columns already added. So the gap is a known one, but it still leaves the object contradicting itself.

The parameterless constructor makes this easy to run into. It chains to the constructor that takes a name and passes `string.Empty`, so a table built that way has to be named through the setter. If the columns go in before the name does, each blank base table name is "filled in" with another blank, and the assignment that should have settled the matter comes too late.

Take that case with values. I create a `TableInfo` with no name, add a column "Id" whose `BaseTableName` is null, and then set `Name` to "Orders". Under the present lines the column ends with an empty `BaseTableName`, while the table says "Orders". With the change the column first takes the empty string, is remembered as one that follows the table, and receives "Orders" when the name is assigned.

A second case is a real rename. A table named "Orders" receives one column without a base table name and one whose base table name is "Customers". Then `Name` becomes "OrdersArchive". Today the two columns read "Orders" and "Customers". Afterwards they should read "OrdersArchive" and "Customers". The first value was only ever borrowed from the table, while the second is information that the caller supplied and the table has no business touching.

That distinction decides the design. Once the copy is made, a borrowed "Orders" and a supplied "Orders" look exactly alike on the column, so comparing values at rename time cannot separate them. A caller who states "Orders" explicitly, perhaps because the table is about to be given another label, must not have that overwritten. The origin of the value is known only inside `AddColumn`, so that is where it has to be recorded. I keep a private list, `_columnsFollowingName`, of the columns whose base table name came from this table.

Another route would be to leave the column blank and work out the table name whenever it is read. But the value lives on `ColumnInfo`, which has no evident link back to its table, and code that reads `BaseTableName` straight after adding a column gets a filled value today. Keeping the eager copy and correcting it on rename leaves that behaviour in place. Making `Name` fixed after construction would also remove the contradiction, but it would break anyone who uses the setter, and the parameterless constructor would lose its point.

The order inside `AddColumn` matters a little. Whether the column borrows its name has to be determined before the copy, because afterwards the value usually is no longer blank. I hold the answer in a local and put the column on the list only after `_columns.Add` has returned. If that collection ever refuses a column by throwing, a later rename should not reach into an object the table never took in. The existing comment says that the column goes into `Columns` last, which would no longer be accurate, so its wording has to change along with the one about renaming.

A column can also be altered from outside between being added and the table being renamed, since `BaseTableName` can be set and the table holds the caller's own instance. Suppose the borrowed value is "Orders" and someone sets it to "Invoices". A rename should not undo that. Before passing on the new name I therefore compare each remembered column with the previous table name and drop those that no longer match. Dropping them for good is deliberate: once a column has been given a base table by someone else, it should not start following again because the names happen to coincide later.

The same check covers one column object added to two unnamed tables. Both tables remember it, since its base table name is still blank at the second call. If the first table is named "Orders", the column becomes "Orders". When the second is later named "Invoices", it finds "Orders" where it expects a blank, lets the column go and leaves it alone. The first table to be named wins, which seems the least surprising outcome for a shared object.

Comparison of names needs some care. I use ordinal equality, so a change of case alone, say "orders" to "Orders", counts as a rename and reaches the columns, keeping them identical to the table. Null and the empty string are treated as the same blank name when a column is checked against the previous table name, because `AddColumn` already treats the two alike through `string.IsNullOrEmpty`. Assigning the name the table already has returns early and changes nothing. Assigning a blank name passes the blank on as well, and the columns stay remembered, so the next real name still reaches them.

There is one effect callers can notice, and it is the one being asked for: borrowed base table names now change when `Name` does. Code that renames a table while relying on such columns keeping the old name would see a difference; it would have to set `BaseTableName` explicitly, which the new remarks explain. The provider that builds its `TableInfo` from a table name and a data reader's column array passes the name at construction, so those columns are filled in just as before. Whether other code renames a table merely to use an alias still has to be checked.

The rest of the class needs no matching change. `HasCompletePrimaryKey` already looks up the schema under the current `_name`, so it follows a rename today; it is only the columns that lag behind. The filling of `BaseColumnName` just above is a separate matter, since that value comes from the column's own name and has nothing to do with the table. The cost is a second reference to each borrowed column and a pass over that list on a rename, which is negligible for table schemas.

Tests should pin down both worked examples, the unnamed table that gets its name late and the rename that leaves "Customers" alone. Beyond those, I want a column whose base table name was explicitly set to the table's own name before being added, which must keep it after a rename. A column changed by hand after being added should survive two successive renames, the second one away from a matching name, to prove it was dropped. Two renames in a row with an untouched column should end on the last name, and a step through a blank name in between should not break the chain.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Schema
 {
 	using System;
+	using System.Collections.Generic;
 	using Renlarex.OfficeLine.Shared.Data;
 
 	/// <summary>
@@ -37,6 +38,17 @@
 		/// </summary>
 		bool _hasUpdateableColumns;
 
+		/// <summary>
+		/// The columns whose base table name was filled in from the name of this table. Only these
+		/// follow when the table is renamed; a column that arrived with a base table name of its
+		/// own is never listed here.
+		/// </summary>
+		readonly List<ColumnInfo> _columnsFollowingName = new List<ColumnInfo>();
+
+		/// <summary>
+		/// After construction this is changed through the Name property only, so that the columns
+		/// listed above are kept in step.
+		/// </summary>
 		string _name;
 
 		#endregion
@@ -46,6 +58,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableInfo"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The table starts with an empty name. Columns can be added right away; those without a
+		/// base table name take over the name that is assigned to <see cref="Name"/> later.
+		/// </remarks>
 		public TableInfo() : this(string.Empty)
 		{
 			// ---- Empty
@@ -150,6 +166,11 @@
 		/// Adds a previously created <see cref="ColumnInfo"/> object to the list of connected columns.
 		/// </summary>
 		/// <param name="column">A previously created <see cref="ColumnInfo"/> object.</param>
+		/// <remarks>
+		/// A column without a base table name gets the name of this table and follows it when
+		/// <see cref="Name"/> is changed. To tie a column to a fixed table, fill its base table
+		/// name before adding it.
+		/// </remarks>
 		public void AddColumn(ColumnInfo column)
 		{
 			if (column == null)
@@ -166,10 +187,13 @@
 			}
 
 			// ---- copy new tablename (if no basetablename-property is filled)
-			if (string.IsNullOrEmpty(column.BaseTableName))
-			{
-				// The table name at the time of adding is used, so renaming the table through Name
-				// later does not update columns already added.
+			// This has to be determined before the name is copied, because afterwards a name taken
+			// from the table cannot be told apart from one supplied by the caller.
+			bool followsTableName = string.IsNullOrEmpty(column.BaseTableName);
+			if (followsTableName)
+			{
+				// The table name at the time of adding is used, even if it is still blank. A later
+				// change of Name is passed on to the column.
 				column.BaseTableName = Name;
 			}
 
@@ -215,8 +239,16 @@
 				_hasUpdateableColumns = true;
 			}
 
-			// Added to Columns last, after the column has been sorted into the special lists.
+			// Added to Columns after the column has been sorted into the special lists.
 			_columns.Add(column);
+
+			// ---- base table name taken from this table?
+			if (followsTableName)
+			{
+				// Remembered only once Columns has taken the column, so that a rename never
+				// changes a column which could not be added.
+				_columnsFollowingName.Add(column);
+			}
 		}
 
 		#endregion
@@ -227,7 +259,22 @@
 		/// Gets or sets the name of the database table.
 		/// </summary>
 		/// <value>The name of the table.</value>
-		public string Name { get => _name; set => _name = value; }
+		/// <remarks>
+		/// Changing the name also changes the base table name of every column that got it from this
+		/// table. Columns that were added with a base table name of their own, or that were given
+		/// another one since, keep it.
+		/// </remarks>
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				string previousName = _name;
+				_name = value;
+
+				RenameFollowingColumns(previousName);
+			}
+		}
 
 		/// <summary>
 		/// Specifies the columns of this table.
@@ -376,5 +423,53 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Passes the current table name on to the columns that got their base table name from
+		/// this table.
+		/// </summary>
+		/// <param name="previousName">The name of the table before it was changed.</param>
+		private void RenameFollowingColumns(string previousName)
+		{
+			// ---- same name as before, nothing to pass on
+			if (string.Equals(previousName, _name, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// ---- forget columns that were given another base table name in the meantime
+			// They are dropped for good, so they do not start to follow again if the names happen
+			// to match later.
+			_columnsFollowingName.RemoveAll(ci => !IsSameTableName(ci.BaseTableName, previousName));
+
+			// ---- the remaining columns still carry the previous name
+			foreach (ColumnInfo ci in _columnsFollowingName)
+			{
+				ci.BaseTableName = _name;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two table names are the same.
+		/// </summary>
+		/// <param name="first">The first table name.</param>
+		/// <param name="second">The second table name.</param>
+		/// <returns>
+		///   <c>true</c> if both names are blank or match exactly; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSameTableName(string first, string second)
+		{
+			// ---- null and empty both stand for a missing name
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
